A managed subclass of ContainerView has no way to run the container's own native behaviour. Every method here looks up the override on the object's runtime class, so calling base.LayoutViews() from an overriding class lands on that class's override again instead of the plain container layout. The same goes for getting positions and for the two move steps. Subclasses should be able to extend the container's own layout, positions, receive step and removal step rather than replace them outright. The existing public methods must keep dispatching to overrides exactly as they do now.

LayoutViews does not invoke the method pointer stored for it directly. It passes that pointer to il2cpp_object_get_virtual_method together with the current object, and invokes whatever comes back. For an outside caller this is right: a variable typed as ContainerView may hold a more specific view, and the specific layout has to run. The header comment says the same of every call, namely that it invokes the method found on the object's runtime class.

The trouble starts when the caller is a subclass. In C#, base.LayoutViews() is a non-virtual call into this body, and its author expects the container's own layout. The body then performs its own native virtual lookup on the same object, which undoes the choice the C# compiler made. The result is the most derived native override, never the container's implementation. If a subclass is registered with the native runtime so that its slot leads back to the managed override, the call probably re-enters that override and repeats until the stack is exhausted.

Take an object whose runtime class overrides LayoutViews, and suppose that override wants the container layout first and a small adjustment after. Today base.LayoutViews() resolves to that class's own method, so the container layout is never reached by this route. With the new LayoutViewsBase, the stored pointer for ContainerView's LayoutViews goes straight to il2cpp_runtime_invoke, with no lookup in between, and the container layout runs once. An outside call to LayoutViews on the same object still goes through the lookup and still gets the override.

I cannot repair this inside the existing virtual methods. Once in the body of LayoutViews, a call through base and an ordinary call on a ContainerView proxy look identical: same object, same runtime class, same stored pointer. Dropping the lookup would fix the first case and break the second, because a proxy typed as ContainerView around a fan would lay itself out as a plain container. I know of code in the program that obtains containers through the object pool under exactly this type, and FanView derives from this class and overrides all four methods. The two intentions therefore need two entry points.

I make the new entry points protected and non-virtual. Running the container's code while bypassing an object's override is something only the subclass should decide, since it knows what its override maintains; offering it publicly would invite callers to put a view into a state its class does not expect. Keeping them non-virtual matters too, because a direct call that could itself be overridden would bring back the ambiguity I want to remove. Each name is the existing method name followed by Base, so the link to the method it mirrors is obvious.

The four direct calls differ only in their arguments and in what they return, so the invocation itself sits in one private method, InvokeOwnImplementation. It takes the stored method pointer and the argument array, insists on a live native object through Il2CppObjectBaseToPtrNotNull, rethrows a native exception and hands back the raw result. I leave the public methods with their own invocation lines rather than pushing them through the same place. Their behaviour must not move, and a helper that only ever invokes directly cannot be misused to skip an override by accident.

Argument order deserves care, because a mistake there shows up as native misbehaviour and not as a compile error. GetPositionsForBase fills two slots, the context first and the array second, as object pointers. If a subclass passes a move and an array of three transforms, slot 0 holds the move's pointer and slot 1 the array's, and any results appear in that same array since nothing is returned. LayoutViewsBase passes null for the array because its method takes no parameters. The enumerator steps use one slot for the context.

The results of the two steps follow the rule that is already in place: a zero pointer becomes null, and anything else is wrapped through Il2CppObjectPool. A subclass that chains a container step into its own enumerator must therefore still allow for null. The limit of the feature is that these methods always mean ContainerView's implementation. A class further down the hierarchy that wants its immediate parent's code, say a fan's, does not get it from here, and the comments state plainly whose code runs.

The comments need to change along with the behaviour. The header's claim that each call invokes the method found on the runtime class becomes too broad, so it has to separate the public methods from the direct ones. The class documentation should steer subclass authors towards the direct methods, because base.LayoutViews() compiles without complaint and looks correct.

A test should use an object whose class overrides the layout and confirm that LayoutViews reaches the override while LayoutViewsBase, called from a subclass, reaches the container's code without re-entering the override. It should pin the same split for the positions and both steps, including a null enumerator coming back as null and a native exception surfacing from a direct call. This relies on il2cpp_runtime_invoke running exactly the method it is given. The explicit lookup in front of the existing call suggests that it does, but the test is what settles it.

@@ -2,8 +2,10 @@
  * Gives managed code four virtual methods of the native container view: laying out its views,
  * getting positions for a move, and two steps of a move that each yield a native enumerator. The
  * static constructor finds the class and the four methods once. Each call packs its arguments as
- * native object pointers, invokes the method found on the object's runtime class, rethrows any
- * native exception and wraps a returned object, if there is one, in a managed proxy.
+ * native object pointers, invokes a native method, rethrows any native exception and wraps a
+ * returned object, if there is one, in a managed proxy. The public methods invoke the method found
+ * on the object's runtime class. The protected methods ending in Base invoke ContainerView's own
+ * implementation, so that a managed subclass can extend it.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -15,6 +17,11 @@
 	/// <summary>
 	/// Managed binding to the game's base view of a container that lays out the units it holds.
 	/// </summary>
+	/// <remarks>
+	/// A subclass that extends one of the virtual methods should call the matching method ending in
+	/// Base. Calling base.LayoutViews() and the like looks the method up on the object's runtime
+	/// class and so finds the override again.
+	/// </remarks>
 	public class ContainerView : VoodooView
 	{
 		private static readonly IntPtr NativeMethodInfoPtr_LayoutViews_Public_Virtual_Void_0;
@@ -54,6 +61,14 @@
 		}
 
 		/// <summary>
+		/// Runs ContainerView's own layout, even when the object's class overrides LayoutViews.
+		/// </summary>
+		protected unsafe void LayoutViewsBase()
+		{
+			InvokeOwnImplementation(NativeMethodInfoPtr_LayoutViews_Public_Virtual_Void_0, null);
+		}
+
+		/// <summary>
 		/// GetPositionsFor returns nothing, so whatever it produces can come back only through the
 		/// retVal array the caller passes in.
 		/// </summary>
@@ -69,6 +84,18 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 		}
 
+		/// <summary>
+		/// Runs ContainerView's own GetPositionsFor, even when the object's class overrides it. As
+		/// there, results can come back only through retVal.
+		/// </summary>
+		protected unsafe void GetPositionsForBase(MoveContext context, Il2CppStructArray<LocalTransform> retVal)
+		{
+			IntPtr* args = stackalloc IntPtr[2];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
+			args[1] = IL2CPP.Il2CppObjectBaseToPtr(retVal);
+			InvokeOwnImplementation(NativeMethodInfoPtr_GetPositionsFor_Public_Virtual_Void_MoveContext_Il2CppStructArray_1_LocalTransform_0, args);
+		}
+
 		public virtual unsafe Il2CppSystem.Collections.IEnumerator OnPrepareToReceiveEntities(MoveContext context)
 		{
 			IL2CPP.Il2CppObjectBaseToPtrNotNull(this);
@@ -78,6 +105,18 @@
 			Il2CppException.RaiseExceptionIfNecessary(exception);
 			// A zero pointer means the native method returned null. Otherwise the pool gives a
 			// managed IEnumerator proxy for that native object.
+			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+		}
+
+		/// <summary>
+		/// Runs ContainerView's own receive step, even when the object's class overrides it. The
+		/// result is null when the native method returns none.
+		/// </summary>
+		protected unsafe Il2CppSystem.Collections.IEnumerator OnPrepareToReceiveEntitiesBase(MoveContext context)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
+			IntPtr result = InvokeOwnImplementation(NativeMethodInfoPtr_OnPrepareToReceiveEntities_Public_Virtual_IEnumerator_MoveContext_0, args);
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
 		}
 
@@ -92,5 +131,26 @@
 			// wrapped, or null when none is returned.
 			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
 		}
+
+		/// <summary>
+		/// Runs ContainerView's own removal step, even when the object's class overrides it. The
+		/// result is null when the native method returns none.
+		/// </summary>
+		protected unsafe Il2CppSystem.Collections.IEnumerator OnEntitiesRemovedBase(MoveContext context)
+		{
+			IntPtr* args = stackalloc IntPtr[1];
+			args[0] = IL2CPP.Il2CppObjectBaseToPtr(context);
+			IntPtr result = InvokeOwnImplementation(NativeMethodInfoPtr_OnEntitiesRemoved_Public_Virtual_IEnumerator_MoveContext_0, args);
+			return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<Il2CppSystem.Collections.IEnumerator>(result);
+		}
+
+		private unsafe IntPtr InvokeOwnImplementation(IntPtr method, IntPtr* args)
+		{
+			// The method goes to il2cpp_runtime_invoke as it is. A virtual lookup here would find the
+			// override that the caller wants to get past.
+			IntPtr result = IL2CPP.il2cpp_runtime_invoke(method, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out IntPtr exception);
+			Il2CppException.RaiseExceptionIfNecessary(exception);
+			return result;
+		}
 	}
 }
